Setting the guid of an audit store database gives up on the first SQL error, whatever its cause. A deadlock, a dropped connection or a database still in recovery is reported exactly like a permanent fault, although sending the same guid again a moment later would probably succeed. The procedure should ride out such short-lived failures with a few attempts and short pauses, well under a second of added waiting in total. Permanent faults and timeouts must still be reported at once, and a failure that persists must reach the caller as the usual SQL error.

The procedure obtains a connection string for the audit store database, opens a connection, passes the guid as a parameter and calls ExecuteNonQuery once. Any SqlException on that path lands in a single catch block that hands it to RaiseError. Nothing on the way looks at which error it is, so a momentary disturbance on the audit store side ends the call just as firmly as a missing permission does.

That is harsher than this operation needs. The call carries one fixed value, and assigning that value a second time should leave the database where the first assignment left it. This matters most when the connection breaks after the command is sent: the sender can't know whether the guid was stored, but sending it again is right in both cases. An operation that appends a row would not have this freedom. I infer the overwriting behaviour from the purpose of the remote procedure, so its body still has to be checked for side effects such as a history record.

I therefore want the repetition inside this procedure and not in whoever calls it. By the time a caller sees the failure, it has been through RaiseError, and the original error number is probably harder to get at. Here the SqlException is still at hand and its Number property answers the question directly.

The work divides into one attempt and the loop around it. TrySetGuid takes over opening the connection and running the command, and returns true once ExecuteNonQuery completes. On a SqlException it either rethrows, when the error is not transient or this is the last attempt, or returns false. StoredProcedure loops while the answer is false, sleeping between attempts. The rethrow is a bare throw, so the same exception object arrives at the catch block in StoredProcedure and RaiseError receives what it receives today. I prefer this to an exception filter, since the file uses nothing that requires a newer compiler and I don't want to introduce that dependency for one condition.

Each attempt opens a fresh connection in place of reusing the earlier one. After a reset the old connection is useless, and the using block disposes of it before the next try. The connection string, on the other hand, is fetched once, ahead of the loop. A SqlException raised during that lookup still goes straight to RaiseError without repetition, which I think is right, because the lookup is a separate step from sending the guid.

The list of transient errors deserves to be short. I take 1205 for a deadlock victim, 921 and 922 for a database that has not finished recovering, and 64, 233, 10053 and 10054 for connections that break. All of these can plausibly clear within moments. Login failures, permission errors and a missing remote procedure don't belong there, because repeating them only delays the report.

Timeouts, number -2, are the tempting addition that I leave out. A timed-out call has already cost its full waiting period, and three of those in a row would turn a slow failure into a very slow one. The comment on IsTransientError records that reason, so that nobody adds the number later without weighing it.

For the pacing I choose three attempts with a base pause of 200 milliseconds multiplied by the attempt number. That gives 200 after the first failure and 400 after the second, so the pauses add at most 600 milliseconds. Nothing is slept after the third failure, since TrySetGuid throws at that point. Both figures are constants next to each other at the top of the class. The sleeping happens inside the database engine's hosted runtime, where short waits of this kind are normally acceptable, but the permission set of the assembly should be confirmed.

Take a call whose first ExecuteNonQuery fails with 1205 and whose second would succeed. Under the present lines the exception goes to RaiseError and the guid stays unset. Under the new ones, the first attempt has isLastAttempt false and a transient number, so TrySetGuid returns false, the loop sleeps 200 milliseconds, attempt becomes 2, and the second try returns true. The caller sees an ordinary success.

Now take error 2812, a stored procedure that does not exist on the target. Today it is raised after one try. With the new code IsTransientError falls to its default branch and returns false, the exception is rethrown on attempt 1, and RaiseError gets it with no pause at all. If 10054 comes back on all three attempts instead, the third call has isLastAttempt true, and the last of those exceptions is the one reported.

One situation needs care. If the procedure is called within an open transaction, the connection may enlist in it, and a deadlock or a broken connection may doom that transaction. A second attempt can't succeed then, and it may surface a different error from the first one, possibly one that is not a SqlException. A call that sets a database guid is probably made on its own, but this should be checked. A related limit is that a remote procedure which catches a deadlock and raises its own error shows a different number, and that case is still reported immediately.

Tests should pin down the sorting of error numbers first: each listed number counts as transient, while -2 and 2812 do not. Beyond that, a target that fails once with a deadlock should end with the guid stored and no error, one that fails permanently should be contacted exactly once, and one that keeps dropping connections should be contacted three times before the error appears. The signature and attributes of StoredProcedure stay as they are, so existing calls need no adjustment. The comments on the class and on the procedure gain a sentence each about the repetition, because a caller who measures the duration of a failing call will otherwise wonder where the pause comes from.

@@ -3,6 +3,7 @@
 using System.Data.SqlClient;
 using System.Diagnostics.CodeAnalysis;
 using System.Security.Principal;
+using System.Threading;
 using Microsoft.SqlServer.Server;
 using Zalmevik.DirectAudit.Common.SqlClr;
 
@@ -10,6 +11,8 @@
 {
     /// <summary>
     /// Set audit database guid.
+    /// A transient failure of the audit store database is retried a few times before it is reported,
+    /// because setting the same guid again is harmless.
     /// </summary>
     [Obsolete("19.83.0.0")]
     public partial class AuditStoreDatabaseGuidSet :
@@ -17,10 +20,22 @@
         AuditStoreDatabaseGuidSet.Output, AuditStoreDatabaseGuidSet.Variables>
     {
         /// <summary>
+        /// Number of times the guid is sent to the audit store database before a transient failure is reported.
+        /// </summary>
+        private const int MaxSetAttempts = 3;
+
+        /// <summary>
+        /// Pause after the first failed attempt, in milliseconds. It is multiplied by the number of the attempt.
+        /// </summary>
+        private const int RetryDelayMilliseconds = 200;
+
+        /// <summary>
         /// This is the actual stored procedure.
         /// All usage checking, logging, and exception handling is wrapped around this in the case where this is a
         /// remote procedure call. In the case where it is being called directly in T-SQL then we won't have the wrappers
         /// implicit in remoting where all these exceptions are caught.
+        /// Transient failures are retried with a short pause in between, so a call that fails in the end can take
+        /// slightly longer than a single attempt. All other failures are reported at once.
         /// </summary>
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(string clientVersion, string server, string database, Guid guid)
@@ -31,6 +46,31 @@
                 // Retrieve a connection string for the audit store database.
                 string connectionString = GetAuditStoreDatabaseConnectionString(server, database);
 
+                // Sending the same guid again leaves the same result, so a transient failure can be retried.
+                int attempt = 1;
+                while (!TrySetGuid(connectionString, guid, attempt == MaxSetAttempts))
+                {
+                    Thread.Sleep(RetryDelayMilliseconds * attempt);
+                    attempt++;
+                }
+            }
+            catch (SqlException x)
+            {
+                RaiseError(x);
+            }
+        }
+
+        /// <summary>
+        /// Sends the guid to the audit store database once.
+        /// </summary>
+        /// <returns>
+        /// True if the guid is set, false if the attempt failed in a way that is worth another attempt.
+        /// Any other failure is thrown.
+        /// </returns>
+        private static bool TrySetGuid(string connectionString, Guid guid, bool isLastAttempt)
+        {
+            try
+            {
                 // Connect to the audit database and execute the stored procedure
                 using (SqlConnection connection = new SqlConnection(connectionString))
                 {
@@ -46,10 +86,17 @@
                         cmd.ExecuteNonQuery();
                     }
                 }
+
+                return true;
             }
             catch (SqlException x)
             {
-                RaiseError(x);
+                if (isLastAttempt || !IsTransientError(x))
+                {
+                    throw;
+                }
+
+                return false;
             }
         }
 
@@ -110,5 +157,26 @@
             Guid,
         }
         public struct Output { }
+
+        /// <summary>
+        /// Tells whether a failure is likely to go away when the guid is sent again.
+        /// Timeouts are left out, because the caller has already waited the full time for them.
+        /// </summary>
+        private static bool IsTransientError(SqlException x)
+        {
+            switch (x.Number)
+            {
+                case 64:    // Connection lost, the network name is no longer available.
+                case 233:   // Connection lost, no process is on the other end.
+                case 921:   // Database has not been recovered yet.
+                case 922:   // Database is being recovered.
+                case 1205:  // Chosen as deadlock victim.
+                case 10053: // Connection aborted.
+                case 10054: // Connection reset by the remote host.
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
